The POS load detail line parser describes its implied-decimal fields with picture-style format strings that look like validation, but only the number of digits after the V has any effect. Short amounts reach zero through a swallowed exception, and the date parsing carries special format names that this class never passes. This makes the field layout hard to trust when someone has to adjust it. Simplify the amount and date parsing so that it says only what it really does. Every parsed value, including the zero and current-time fallbacks, must stay exactly as it is today.

The amounts on this line arrive as digits with an unwritten decimal point. Each one goes through ParseDecimalField together with a string such as "9(5)V999" or "S99V99". That string reads like a contract on the field: five whole digits, three fractional ones, perhaps a sign. The helper treats it as nothing of the kind. It finds the V, counts the characters after it, and ignores everything in front.

So the string is an indirect way of writing a small integer, and a misleading one. Somebody who changed "9(5)V999" to "9(7)V999" would expect an effect and get none. Somebody who wrote the fraction as "V9(3)", in the same notation already used for the whole part, would get four decimal places, because the helper counts characters and does not expand repeats. The existing comment beside GrossMargin even has to explain that the S is not interpreted.

The body has a second awkwardness. When a trimmed value is shorter than its fraction, the first Substring gets a negative length and throws, and an empty catch block swallows it so the method can fall through to decimal.Zero. A blank cost is enough to trigger this, since trimming leaves an empty string. A predictable input is handled as if it were an accident, and the reader has to work out which exception the catch is there for.

ParseDateTimeField has a similar excess. Its switch translates two names, "CCYYMMDDHHMMSS" and "CCYYMMDD", into .NET patterns and passes anything else straight through. The constructor passes "yyyyMMddHHmmss" and "yyyyMMdd", which are already .NET patterns, so both calls land in the default branch. The method is private, so no other class can be relying on the translated names. The three branches differ only in the pattern and the name of the out variable.

I give ParseDecimalField an integer decimalPlaces in place of the format. The calls name that argument, so a bare 3 or 2 at the end of a long line does not leave the reader guessing. The existing notes about implied decimals stay next to the fields where they help, and the remark about the S becomes a plain statement that there are two implied decimals and that a written sign is accepted.

The alternative is to keep the picture strings and make the helper honour them properly, with sign, repeats and whole-part width. I decide against it. That means a small picture parser for a handful of fixed fields, and enforcing the whole part could reject values that are accepted today. The only fact in use is the fraction length, so that is what the calls should carry.

I also consider moving the Substring and Trim into the helper, so each call would give only an offset and a length. The three suggested margin fields stop me, because they are deliberately not trimmed and it matters. Take a margin of "12 " with a trailing space. Untrimmed, it splits into "12" and " ", parses as "12. " and gives 12. Trimmed first, it would become "12" and give 1.2. One trimming rule for all fields would quietly change results, so the slicing stays at the call site and the helper works on exactly the text it receives.

An ordinary cost shows that the normal path holds. For "00012345" with "9(5)V999", the V sits at index 4 of an eight-character format, so the present code computes three decimal places, joins "00012", a point and "345", and returns 12.345. With decimalPlaces of 3, the point goes in at position 5 of the same eight characters, which produces the same text, and the same TryParse call returns 12.345.

The short path needs more care. A trimmed cost of "12" today asks for a substring of length minus one, throws, and ends as zero. The new check compares the length with decimalPlaces first and returns zero directly. The comparison has to be strictly less than. A value of "345" has exactly three characters, and today it gives an empty whole part and the text ".345", which parses to 0.345. Rejecting equal lengths would turn that into zero, so the equal case must go on to the parse.

With the short case handled up front, the try and catch have nothing left to do. The insert position runs from zero to the field length, which Insert accepts, and decimal.TryParse reports malformed or oversized text by returning false. The field value comes from Substring, with or without Trim, so it is never null. Letters in an amount still make TryParse fail and still yield decimal.Zero, and the invariant culture and NumberStyles.Number stay as they are, so signs and surrounding spaces are treated as before.

For dates, the method becomes one TryParseExact with the given pattern and the invariant culture, returning null on a mismatch. That is what the default branch does already. A load date of "20240230" is not a real day, so it returns null both ways and LoadDate falls back to Timestamp.Date. The comment above the Timestamp assignment mentions the CCYY names and the default branch, which no longer exist, so it shrinks to the part that stays true: an unreadable timestamp becomes the current local time.

Nothing public moves. Both helpers are private, and the property names and types they feed are the same. The POS load reader that constructs a detail from a line, and the view model code that obtains one from vendor data, keep compiling without any adjustment. The summaries on the two helpers do need rewriting, since they describe the V rule and the CCYY translation.

The real risk is a slip in one of the converted calls, because a wrong count still compiles and produces a plausible number. Costs and UnitWeight take three places, the retail amounts and GrossMargin two, the suggested margins one, and UnitCube four. I check each against the text after the V in its old format, since that is the only source of the number.

A test should build one full line with distinct digits in every amount and assert each property, for example "0012345" giving 1.2345 for UnitCube and "1250" giving 12.50 for GrossMargin. Around that it should pin a blank cost to zero, a three-digit cost to a pure fraction, a margin of "12 " to 12, and an unreadable load date to the date part of the timestamp. Those cases cover the length check, the trimming difference and the date fallback, which are the places where a simplification like this could drift.

@@ -41,8 +41,7 @@
         ManufacturerPartNumber = input.Substring(40, 24).Trim();  
 
             string timestamp = input.Substring(64, 14);
-            // "yyyyMMddHHmmss" is not one of the CCYY names, so it goes through the default branch
-            // as a .NET pattern; an unreadable timestamp becomes the current local time.
+            // An unreadable timestamp becomes the current local time.
             Timestamp = ParseDateTimeField(timestamp, "yyyyMMddHHmmss") ?? DateTime.Now;
 
             string loadDate = input.Substring(78, 8);
@@ -64,34 +63,34 @@
         MemberCostOption = input.Substring(168, 1).Trim();
 
         // Three implied decimals: "00012345" becomes 12.345.
-        Classic3Cost = ParseDecimalField(input.Substring(169, 8).Trim(), "9(5)V999");
-        Classic2Cost = ParseDecimalField(input.Substring(177, 8).Trim(), "9(5)V999");
-        Classic1Cost = ParseDecimalField(input.Substring(185, 8).Trim(), "9(5)V999");
-        Vision3Cost = ParseDecimalField(input.Substring(193, 8).Trim(), "9(5)V999");
-        Vision2Cost = ParseDecimalField(input.Substring(201, 8).Trim(), "9(5)V999"); 
-            Vision1Cost = ParseDecimalField(input.Substring(209, 8).Trim(), "9(5)V999");
+        Classic3Cost = ParseDecimalField(input.Substring(169, 8).Trim(), decimalPlaces: 3);
+        Classic2Cost = ParseDecimalField(input.Substring(177, 8).Trim(), decimalPlaces: 3);
+        Classic1Cost = ParseDecimalField(input.Substring(185, 8).Trim(), decimalPlaces: 3);
+        Vision3Cost = ParseDecimalField(input.Substring(193, 8).Trim(), decimalPlaces: 3);
+        Vision2Cost = ParseDecimalField(input.Substring(201, 8).Trim(), decimalPlaces: 3);
+            Vision1Cost = ParseDecimalField(input.Substring(209, 8).Trim(), decimalPlaces: 3);
             // Characters 217 to 240 before DropShipCost and 249 to 255 before SuggestedRetail are
             // skipped.
-            DropShipCost = ParseDecimalField(input.Substring(241, 8).Trim(), "9(5)V999");
-            SuggestedRetail = ParseDecimalField(input.Substring(256, 7).Trim(), "9(5)V99");
+            DropShipCost = ParseDecimalField(input.Substring(241, 8).Trim(), decimalPlaces: 3);
+            SuggestedRetail = ParseDecimalField(input.Substring(256, 7).Trim(), decimalPlaces: 2);
             Unit = input.Substring(263, 2).Trim();
         // Offset 265, between Unit and AuxUnit, is not read.
         AuxUnit = input.Substring(266, 2).Trim();
         // Untrimmed like the Mult fields, so a blank quantity throws.
         AuxQuantity = int.Parse(input.Substring(268, 5));
-        SuggestedAuxRetail = ParseDecimalField(input.Substring(273, 7).Trim(), "9(5)V99");
-        // The S in the format is not interpreted; only the two digits after V count, so "1250"
-        // becomes 12.50, and a sign written in the text is accepted by NumberStyles.Number.
-        GrossMargin = ParseDecimalField(input.Substring(280, 4).Trim(), "S99V99");
+        SuggestedAuxRetail = ParseDecimalField(input.Substring(273, 7).Trim(), decimalPlaces: 2);
+        // Two implied decimals, so "1250" becomes 12.50; a sign written in the text is accepted
+        // by NumberStyles.Number.
+        GrossMargin = ParseDecimalField(input.Substring(280, 4).Trim(), decimalPlaces: 2);
         // These margin fields are not trimmed, so the split always leaves two characters before
         // the point and one after: "125" becomes 12.5. Characters 287 to 289 and 296 to 298 are
         // not read.
-        SuggestedAuxMargin = ParseDecimalField(input.Substring(284, 3), "99V9");
-        SuggestedClassicMargin = ParseDecimalField(input.Substring(290, 3), "99V9");
-        SuggestedVisionMargin = ParseDecimalField(input.Substring(293, 3), "99V9");
+        SuggestedAuxMargin = ParseDecimalField(input.Substring(284, 3), decimalPlaces: 1);
+        SuggestedClassicMargin = ParseDecimalField(input.Substring(290, 3), decimalPlaces: 1);
+        SuggestedVisionMargin = ParseDecimalField(input.Substring(293, 3), decimalPlaces: 1);
         // Four implied decimals: "0012345" becomes 1.2345.
-        UnitCube = ParseDecimalField(input.Substring(299, 7).Trim(), "999V9999");
-        UnitWeight = ParseDecimalField(input.Substring(306, 7).Trim(), "9(4)V999");
+        UnitCube = ParseDecimalField(input.Substring(299, 7).Trim(), decimalPlaces: 4);
+        UnitWeight = ParseDecimalField(input.Substring(306, 7).Trim(), decimalPlaces: 3);
         SubstituteItem = input.Substring(313, 6).Trim();
         SubstituteItem2 = input.Substring(319, 6).Trim();
         ItemTypeSwitch = input.Substring(325, 1).Trim();
@@ -185,61 +184,35 @@
         public string ProductGroup { get; set; }
 
         /// <summary>
-        /// Same split as in DRAVEZA_ORDCNFM_010_OC1: the digit count after V sets how many
-        /// characters from the right become the fraction, and any failure returns zero.
+        /// Reads the last decimalPlaces characters as the fraction and the rest as the whole part;
+        /// a field that is too short or not numeric returns zero.
         /// </summary>
-        private decimal ParseDecimalField(string fieldValue, string format)
-        {
-            var decimalIndex = format.IndexOf('V');
-            if (decimalIndex != -1)
-            {
-                try
-                {
-                    int decimalPlaces = format.Length - decimalIndex - 1;
-                    string wholePart = fieldValue.Substring(0, fieldValue.Length - decimalPlaces);
-                    string decimalPart = fieldValue.Substring(fieldValue.Length - decimalPlaces, decimalPlaces);
-
-                    // TryParse uses the invariant culture, so the inserted "." is always read as a
-                    // decimal point.
-                    if (decimal.TryParse(wholePart + "." + decimalPart, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
-                    {
-                        return result;
-                    }
-                }
-                catch (Exception)
-                {
-                    // If there is any error in conversion, fallback to a safe value or error handling.
-                }
+        private decimal ParseDecimalField(string fieldValue, int decimalPlaces)
+        {
+            // A field exactly as long as its fraction is still valid: "345" becomes 0.345.
+            if (fieldValue.Length < decimalPlaces)
+            {
+                return decimal.Zero;
+            }
+
+            // TryParse uses the invariant culture, so the inserted "." is always read as a
+            // decimal point.
+            string withPoint = fieldValue.Insert(fieldValue.Length - decimalPlaces, ".");
+            if (decimal.TryParse(withPoint, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal result))
+            {
+                return result;
             }
             return decimal.Zero;
         }
 
         /// <summary>
-        /// Returns null on a mismatch; only the CCYY names are translated, and any other format is
-        /// used as a .NET pattern.
+        /// Reads the field with the given .NET pattern; returns null on a mismatch.
         /// </summary>
         private DateTime? ParseDateTimeField(string fieldValue, string format)
         {
-            switch (format)
-            {
-                case "CCYYMMDDHHMMSS":
-                    if (DateTime.TryParseExact(fieldValue, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fullDateTime))
-                    {
-                        return fullDateTime;
-                    }
-                    break;
-                case "CCYYMMDD":
-                    if (DateTime.TryParseExact(fieldValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
-                    {
-                        return date;
-                    }
-                    break;
-                default:
-                    if (DateTime.TryParseExact(fieldValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime defaultDate))
-                    {
-                        return defaultDate;
-                    }
-                    break;
+            if (DateTime.TryParseExact(fieldValue, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
+            {
+                return result;
             }
             return null;
         }
